The Divide and Rhythm tests poll the screen for a falling note and act once one reaches the right height. If no note ever gets there, the loops simply end. The test then fails later on a Score check that reads "0" instead of "1", which looks like a scoring bug rather than missing notes. I want these tests to stop right away with a message saying that no matching note appeared, and how long they waited. Then a broken spawner or a changed fall speed can be told apart from a broken score.

Two tests poll the listing for notes in their own ways. The Divide test runs up to 200 rounds of "wait 0.1" and "screen". It filters the parsed Notes positions to y between 200 and 600 exclusive, and drags across the first match before breaking out. The Rhythm test runs up to 200 rounds of "wait 0.05" and "screen" and looks for any note with y above 100 and at most 125. When it finds one it presses key A and breaks. In both loops, running out of tries is silent. Control falls through to `Assert.Equal("1", Play.Text(play.Screen(), "Score"))`. That check fails with "expected 1, actual 0", which points at the counting logic when the real cause is that no note was ever seen in the window.

Take the Divide test in a game whose notes never enter the 200–600 band. Today all 200 polls come back empty, no drag is made, and the failure reads as a score mismatch. With the change, the test stops after the 200th poll with "No matching note appeared in 200 listings, 0.1 second(s) apart." In the normal case, say a note is first listed at (240, 380) on the 40th poll, both versions drag from (160, 370) to (320, 370), and the score check runs exactly as before.

I want one shared poller that both tests call. Without it, each loop would need its own "found" flag and an assert after it. That would duplicate the same eight lines with small differences, and the two failure messages would drift apart. The file already keeps the `Notes` parser as a static helper at the top of the class, so a second static helper beside it fits. It takes the Play, the wait step as a string, the number of tries and a predicate on a Vector2. It returns the first matching note. Passing the step as a string, such as "0.1", keeps the command text exactly as the tests write it today. It also avoids any culture-dependent float formatting when the command is built.

For the failure I use `Assert.True(false, message)`. That works across xunit versions, unlike a newer fail method that may not exist in the version this project uses. After it comes `return default(Vector2);` so the method compiles. The assert throws first, so that value is never used. The predicate is typed as `System.Func<Vector2, bool>`, written out in full just as the file already writes `System.Math.Abs`, so no new using directive is needed.

One detail in Divide matters. The lambda parameter is called `n`, and the old loop also declared a local `n`. If both stay in the same method body, the compiler can reject the shadowing. So I name the returned local `note` and build the drag string from `note.x - 80`, `note.y - 10` and `note.x + 80`. Those are the same offsets as before, and the comment about a 160 pixel drag 10 pixels below the centre stays true. In Rhythm the returned note is not needed, because the test only has to know that one is at the line before it presses key A. So the call's result is discarded, and `play.Run("key A")` follows it.

The timing of each poll stays the same. Every round still issues "wait <step>" followed by "screen", and the first match still triggers the action right after that listing. So the frames at which the drag or the key press happens do not move. The bounds stay exact too: Divide keeps its strict y > 200 and y < 600, and Rhythm keeps y > 100 and y <= 125.

I leave the third Rhythm block alone, the one that checks fall speed at a slow deltaTime. It reads a single listing after a fixed "wait 1" and takes `First(n => n.y > 100)`, which is not polling. Wrapping it in the poller would change when the "before" listing is taken, and with it the one-frame comparison that block depends on. The lane test for child mode 3 also reads a single listing, so it has no silent fall-through to fix.

The comments above both polling sites need to change so they stay accurate. They should say that the poll fails at once if nothing appears, and no longer suggest a loop that breaks on a match. The new helper gets a summary in the same style as the one on `Notes`. It should explain the wait step, the number of tries and the failure.

@@ -24,6 +24,24 @@
 	static IEnumerable<Vector2> Notes(string screen)
 	{
 		return Regex.Matches(screen, @"Note\(Clone\) \((-?\d+), (-?\d+)\)").Select(m => new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)));
+	}
+
+	/// <summary>
+	/// Runs "wait" with the given step and then "screen", up to tries times, and returns the first
+	/// cloned Note in a listing that satisfies found. If no listing shows such a note, the test
+	/// fails at once with a message naming the tries and the step, instead of carrying on as if
+	/// one had been seen.
+	/// </summary>
+	static Vector2 WaitForNote(Play play, string step, int tries, System.Func<Vector2, bool> found)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			var notes = Notes(play.Run("wait " + step, "screen")).Where(found).ToList();
+			if (notes.Count > 0)
+				return notes[0];
+		}
+		Assert.True(false, string.Format("No matching note appeared in {0} listings, {1} second(s) apart.", tries, step));
+		return default(Vector2);
 	}
 
 	[Fact]
@@ -221,17 +239,10 @@
 			play.StartMode("Divide");
 			play.Run("tap 10 10");
 			// Polls for up to 200 listings, 0.1 second (6 frames) apart, for a note between y 200
-			// and 600. It then drags 160 pixels across the first one found, 10 pixels below its
-			// centre.
-			for (int i = 0; i < 200; i++)
-			{
-				var notes = Notes(play.Run("wait 0.1", "screen")).Where(n => n.y > 200 && n.y < 600).ToList();
-				if (notes.Count == 0)
-					continue;
-				var n = notes[0];
-				play.Run(string.Format("drag {0} {1} {2} {1}", n.x - 80, n.y - 10, n.x + 80));
-				break;
-			}
+			// and 600, and fails at once if none appears. It then drags 160 pixels across the note
+			// found, 10 pixels below its centre.
+			var note = WaitForNote(play, "0.1", 200, n => n.y > 200 && n.y < 600);
+			play.Run(string.Format("drag {0} {1} {2} {1}", note.x - 80, note.y - 10, note.x + 80));
 			Assert.Equal("1", Play.Text(play.Screen(), "Score"));
 			// Eight seconds of further notes that are never cut must have drained the life bar
 			// below full.
@@ -247,16 +258,11 @@
 		{
 			play.StartMode("Rhythm");
 			Assert.Equal("0", Play.Text(play.Run("key A", "screen"), "Score"));
-			for (int i = 0; i < 200; i++)
-			{
-				// A note between y 100 and 125 counts as being at the line, so key A is pressed
-				// then.
-				if (Notes(play.Run("wait 0.05", "screen")).Any(n => n.y > 100 && n.y <= 125))
-				{
-					play.Run("key A");
-					break;
-				}
-			}
+			// A note between y 100 and 125 counts as being at the line, so key A is pressed once
+			// one is listed there. Up to 200 listings, 0.05 second apart, are polled, and the test
+			// fails at once if no note reaches the line in that time.
+			WaitForNote(play, "0.05", 200, n => n.y > 100 && n.y <= 125);
+			play.Run("key A");
 			Assert.Equal("1", Play.Text(play.Screen(), "Score"));
 		}
 		using (var play = new Play())
